The admin login log always shows 18 rows per page, so going through a busy period, or selecting rows to delete in bulk, means a lot of paging. Let the admin choose 18, 50 or 100 rows per page. The choices should appear next to the paging links with the current one marked, and a `size` key in the query string (for example `size=50`) should select one directly. The choice should hold while paging and deleting for the rest of the session. Any other value is ignored, and without a choice the page still shows 18 rows.

BindData passes a literal 18 to PageSelect, alongside pageIndexNow, so the number of rows per page is fixed in the code. The page index can already be chosen by the admin, but the page size cannot. For a log, that is the awkward half. Login rows are small and tend to arrive in quantity, and the page's header comment says that bulk deletion works on ids collected in valuelist, which presumably come from the rows currently on screen. A small page therefore also limits how much can be cleared in one go.

The simplest step is to turn that literal into a field, pageSizeNow, settled in Page_Load before the first-load bind. It has to be settled there and not inside the IsPostBack check. A bulk delete arrives as a postback, and a delete by ID calls DelAction further down in Page_Load. Both probably rebind the list, so both need the right size. Setting it unconditionally, ahead of the check, covers every path that reaches BindData.

The natural input is a query key called size, since paging already works through the query string. The harder question is how the choice survives a click on the next page. PageText receives only "loginLog.aspx", and I don't know how it joins its own page key to that address. If I passed it an address that already had a query string, it might produce a second question mark and break the links. That would have to be checked in Pager, which other lists probably share, and I don't want this feature to rest on it.

So I keep the choice in Session. Once size=50 has been accepted, a paging link that carries no size still gets 50, and so does a delete link. The cost is that two tabs in the same browser session share one choice: changing it in one tab affects the other on its next load. For an admin's viewing preference I find that acceptable, and arguably it is what someone would expect.

Only the offered sizes, 18, 50 and 100, count. A free number would need its own rules for zero, negatives and very large values, and the last of these would make one request pull and render a huge part of the table. A short fixed array answers all of that with one membership test, and the same array drives the links, so what is offered and what is accepted cannot drift apart. The default constant stands as the first entry, which means the admin can always return to 18.

For parsing I use int.TryParse instead of a Convert call inside a try block. A missing key is the normal case here, and TryParse simply returns false for null, for empty text, for words, and for "50,50", which is what the query string yields when the key is given twice. In each of these cases the method falls through to the remembered size and then to the default. An unusable value neither throws nor overwrites an earlier good choice.

The choice also has to be reachable from the screen. A new public field would need matching markup to print it, whereas ShowPageText is already the text for the paging area. Appending the size links there puts them right beside the paging links with no change elsewhere. This relies on the markup writing ShowPageText out unencoded, which is probably so because it is the pager's own text, but it is worth one look in a browser. The assignment replaces the whole string each time, so a request that binds twice still shows the choices once.

Take a request with page=2&size=50. Under the present lines the size key plays no part and PageSelect receives 18 and page 2, which by ordinary paging is rows 19 to 36. Under the new lines it receives 50 and page 2, so rows 51 to 100. The 50 appears in bold, while 18 and 100 are links to loginLog.aspx?size=18 and loginLog.aspx?size=100. A following request with only page=3 gets 50 again, from the session.

Take size=500 in a fresh session. Today that gives 18 rows, and it still does: 500 parses, but it is not among the offered sizes, nothing is remembered, and the default applies. If the same session had picked 100 earlier, the page would keep 100. The size links show 18 as the marked entry in the first case and 100 in the second.

The size links deliberately carry no page key, so a change of size starts at page 1. Keeping the page number would be misleading, since page 5 of 18 rows and page 5 of 100 rows are different stretches of the log, and the second may lie past the end. A hand-typed or bookmarked address can still ask for a page that is too high for the chosen size. That is possible today too, and how Pager responds to it does not change.

The rows shown don't change for requests in a session that has not used the new key. The admin tests fetch /admin/LoginLog.aspx with no query string, so they still get 18 rows on page 1; the one difference they could notice is the extra text after the paging links. The role value that lists LoginLog.aspx is not affected, because the page's address stays the same. The header comment does state 18 rows per page as a fact, so it has to be reworded to describe a default and a choice.

A test should pin down four things: a plain request binds 18 rows; size=50 binds 50, and a later request in the same session without the key still does; size=500 and size=abc leave the current size alone; and size=18 brings the default back after another choice. It would also help to check that the current size is shown without a link while the other two have one, and that a delete by ID after choosing 50 still shows a list of 50.

@@ -1,9 +1,12 @@
 /*
  * Admin list of login log rows, read through ConnectionStringLocalTransaction rather than the
- * connection the other admin lists use, 18 rows per page. Rows can be deleted one at a time
- * through an ID query key, or in bulk through the comma-separated ids in valuelist.
+ * connection the other admin lists use. A page holds 18 rows unless the admin picks another of
+ * the offered sizes through a size query key; the choice is kept in the session. Rows can be
+ * deleted one at a time through an ID query key, or in bulk through the comma-separated ids in
+ * valuelist.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,13 @@
 
         public int pageIndexNow = 1;
         public string ShowPageText = "";
+
+        private const int defaultPageSize = 18;
+        // The sizes offered beside the paging links; no other size is accepted.
+        private static readonly int[] pageSizes = { defaultPageSize, 50, 100 };
+        private const string pageSizeKey = "loginLogPageSize";
+
+        public int pageSizeNow = defaultPageSize;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,6 +56,8 @@
             {
                 pageIndexNow = 1;
             }
+            // Needed on postbacks as well, because deleting rows binds the list again.
+            pageSizeNow = GetPageSize();
             if (!Page.IsPostBack)
             {
                 BindData();
@@ -57,6 +69,28 @@
             {
                 DelAction(int.Parse(Request.QueryString["ID"]));
             }
+        }
+
+        ///<summary>
+        ///读取每页条数
+        ///</summary>
+        ///<returns>每页条数</returns>
+        private int GetPageSize()
+        {
+            int size;
+            // A missing, non-numeric or unlisted size leaves the remembered choice as it is.
+            if (int.TryParse(Request.QueryString["size"], out size)
+                && Array.IndexOf(pageSizes, size) >= 0)
+            {
+                // The paging links carry no size, so the choice is kept in the session.
+                Session[pageSizeKey] = size;
+                return size;
+            }
+            if (Session[pageSizeKey] != null)
+            {
+                return (int)Session[pageSizeKey];
+            }
+            return defaultPageSize;
         }
 
         ///<summary>
@@ -86,12 +120,37 @@
             try
             {
                 Pager pages = new Pager();
-                jobList.DataSource = pages.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "velvilix_loginlog", "*", "ID", 18, pageIndexNow, 1, "");
+                jobList.DataSource = pages.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "velvilix_loginlog", "*", "ID", pageSizeNow, pageIndexNow, 1, "");
                 jobList.DataBind();
-                ShowPageText = pages.PageText("loginLog.aspx");
+                ShowPageText = pages.PageText("loginLog.aspx") + PageSizeText("loginLog.aspx");
             }
             catch
             { }
+        }
+
+        ///<summary>
+        ///每页条数选择
+        ///</summary>
+        ///<param name="_url">页面地址</param>
+        ///<returns>选择链接</returns>
+        private string PageSizeText(string _url)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(" 每页");
+            foreach (int size in pageSizes)
+            {
+                if (size == pageSizeNow)
+                {
+                    text.Append(" <b>" + size + "</b>");
+                }
+                else
+                {
+                    // No page key: another size starts again at page 1.
+                    text.Append(" <a href=\"" + _url + "?size=" + size + "\">" + size + "</a>");
+                }
+            }
+            text.Append(" 条");
+            return text.ToString();
         }
 
         public void delBtn_OnClick(object sender, EventArgs e)
